Switching the showroom view off while the start-game sequence is under way does not end the sequence. The start sound plays on, the car start still fires behind the hidden view, and the car is still turned to its start pose when the view returns. Asking for the start again before the first has finished leaves two overlapping timelines, and the earlier one cuts the later one short.

Hiding the view should silence and abandon an unfinished start and put the car back as it stood. A new start, timed or immediate, should replace any earlier one. A finished start stays as it is today.

The start-game sequence is three things begun together and never tied to each other. ShowStartGameAnimation turns the car to yaw 225, plays startGameAudio and schedules StartCar after delay seconds, 2.5 by default. StartCar raises startGameAnimationStart and schedules StopAnimation one second later, and StopAnimation lowers the flag. Nothing in those methods can take any of it back, so once a start has been asked for it runs to the end whatever happens to the view.

Disabled is where that hurts. It switches off the controller and the two cameras and deactivates carView, but it does not touch the sequence. Invoke belongs to the widget's own behaviour, and disabling some cameras or deactivating another object does not clear it. The sound is no better off: as far as I know the program, the audio source is added to the widget's own game object, not to the car view, so deactivating carView does not silence it. Hide simply calls Disabled and inherits the same gap.

Take the default delay and a view hidden one second after the start. Under the present lines the sound carries on with nothing on screen, StartCar fires at 2.5 seconds and holds the flag up until 3.5, and the car keeps yaw 225, so that is how it stands when the view is switched on again. With the new behaviour all of it ends at second one: the sound stops, neither timed step fires, the flag stays down, and the car has the local rotation it had before the start.

The second fault needs no hiding at all. Suppose the start is asked for at 0 and again at 0.5 seconds. Today StartCar is queued for 2.5 and for 3.0, and each run queues its own StopAnimation, at 3.5 and 4.0. The stop at 3.5 belongs to the first request but lowers the flag for both, so the second start gets half a second instead of a full one. When the later request clears the earlier steps first, StartCar runs once, at 3.0, and the flag is up from 3.0 to 4.0.

Both faults have one cause, which is that pending steps are never withdrawn, so I want one small operation that withdraws them: cancel both named invocations and lower the flag. StartCar uses it before raising the flag, ShowStartGameAnimation uses it before building a new timeline, and switching the view off uses it as the first part of calling the sequence off. I cancel by method name and not with the argument-free CancelInvoke, because that would also drop any unrelated timed call somebody later adds to this widget.

StartCar is public, so it may also be called directly while a delayed one is waiting. Today a direct call at 1.0 with one queued for 2.5 raises the flag twice, from 1.0 to 2.0 and again from 2.5 to 3.5. Once StartCar withdraws what is pending, the direct call takes the place of the queued one and the flag goes up only once. That matches the rule that the latest start wins. When StartCar is reached through its own Invoke, cancelling its name is harmless, since that invocation is already being delivered.

Withdrawing the timed steps is not enough when the view goes away, because the sound and the pose have already been changed. For those I need to know whether a sequence begun by ShowStartGameAnimation is unfinished, and which rotation the car had before it. The existing flag cannot answer the first question, as it is down during the whole delay, which is the most likely moment for someone to back out. So I keep a separate marker that goes up when the sequence begins and comes down in StopAnimation or when the sequence is called off.

The saved rotation has one trap. On a repeated start the car already stands at yaw 225, so reading its rotation again would record the start pose as the resting pose, and hiding the view would then restore nothing. I save the rotation only when no sequence is unfinished. With requests at 0 and 0.5 and a hide at 1.0, the car returns to the rotation it had before the request at 0. I store localRotation as a quaternion, which avoids any round trip through Euler angles.

I raise the marker after startGameAudio.Play, not before it. If the audio source is not assigned, the failure then happens in ShowStartGameAnimation, exactly as it does today. Raising the marker earlier would let that failure come back in Disabled, where it would prevent the cameras from being switched off. For the same reason the call-off touches the audio and the car only when the marker is up, so an ordinary Disabled or Hide with no start under way does nothing new beyond cancelling steps that are not there.

A completed start deserves care. After StopAnimation the marker is down, so hiding the view later neither cuts the sound nor turns the car back. A clip longer than three and a half seconds rings out as it does now, and the car keeps yaw 225. I choose this deliberately: whatever takes over once the start is done probably hides the showroom, and cutting the sound there would be a new behaviour that nobody wants. Only an interrupted start is undone.

I could turn the timeline into a coroutine and stop that, which would also give a single handle to cancel. But StartCar and StopAnimation already exist as separate methods, one public and one protected, and a coroutine would either duplicate them or leave the direct StartCar path outside its control. Keeping Invoke also keeps the timing as it is, in scaled game time with the same delay and the same one second. The only awkward part is that Invoke and CancelInvoke must agree on a string, so the two step names become constants.

In Disabled the call-off comes first, before the controller and the cameras are switched off and carView is deactivated, so the car is put back while its view is still in the state the sequence left it in. Hide needs no work of its own. I do not resume an abandoned start when the view is enabled again: the player has left it, and starting again is an explicit request.

One thing remains to be checked by hand. RotateWithMouse probably keeps drag state of its own, and the restore writes directly to the car's transform, just as the turn to 225 already does. If the controller later writes an angle from its own state, the two could disagree, though no more than they can today. A drag made during an unfinished start is also lost when the view is hidden, which I accept as part of putting the car back as it stood.

Tests should pin the timelines down. Hiding at 1.0 must leave the flag down past 3.5, the audio source not playing and the local rotation equal to the earlier one. Requests at 0 and 0.5 must give a single raised period from 3.0 to 4.0, and a hide after both must restore the rotation from before the first. A direct StartCar during the delay must raise the flag once only. Finally, a hide after 3.5 must leave the yaw at 225 and the sound alone, so that the finished case is guarded as firmly as the interrupted one.

@@ -3,7 +3,8 @@
  * equal and scaled by Constant.ratioChanged. It sets angle and field-of-view limits on the
  * RotateWithMouse controller, swaps the displayed car model, applies paint, and runs a timed
  * start-game sequence. Enabled and Disabled switch the controller, both cameras and the car view
- * together.
+ * together. Disabled also calls off a start-game sequence that has not finished yet: its timed
+ * steps are dropped, its sound is stopped and the car is turned back.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private float CAMERA_ANGLE_MAX_OPERATE = 25;
 
     private static int CAMERA_VIEW_FIELD_OPERATE = 55;
+
+    // The two timed steps of the start-game sequence. Invoke and CancelInvoke look methods up by
+    // name, so these must match the names of StartCar and StopAnimation below.
+    private const string START_CAR_STEP = "StartCar";
+    private const string STOP_ANIMATION_STEP = "StopAnimation";
 
     public float lookAtX;
     public float lookAtY = 1;
@@ -37,6 +43,12 @@
     private Vector3 mainCameraEuler;
     private float mainCameraView;
     private bool startGameAnimationStart;
+    // True from ShowStartGameAnimation until StopAnimation, so it also covers the delay, during
+    // which startGameAnimationStart is still false.
+    private bool startGameSequenceRunning;
+    // Local rotation of the car before the running sequence turned it. Only meaningful while
+    // startGameSequenceRunning is true.
+    private Quaternion carRestRotation;
     public AudioSource startGameAudio;
 
     private void Awake()
@@ -133,28 +145,82 @@
         carShow.ShowOperateView();
     }
 
+    /// <summary>
+    /// Starts the car at once. It takes the place of a start that is still waiting for its delay.
+    /// </summary>
     public void StartCar()
     {
+        // A stop left over from an earlier start would cut this one short, and a start that is
+        // still pending would run it a second time.
+        ClearStartGameSteps();
+
         startGameAnimationStart = true;
 
-        Invoke("StopAnimation", 1);
-    }
-
+        Invoke(STOP_ANIMATION_STEP, 1);
+    }
+
+    /// <summary>
+    /// Runs the start-game sequence. Called again before the sequence has finished, it begins the
+    /// sequence anew and the earlier timeline is dropped.
+    /// </summary>
     public void ShowStartGameAnimation()
     {
+        ClearStartGameSteps();
+
+        if (!startGameSequenceRunning)
+        {
+            // On a restart the car already stands at the start yaw, so the rotation saved by the
+            // first call is the one to keep.
+            carRestRotation = carCube.transform.localRotation;
+        }
+
         carCube.transform.localEulerAngles = new Vector3(0.0f, 225.0f, 0.0f);
 
         startGameAudio.Play();
+        startGameSequenceRunning = true;
 
         // Timeline: the car is turned to yaw 225 and the sound starts now, StartCar runs after
         // delay seconds (2.5 by default), and startGameAnimationStart is true for one second after
-        // that. Invoke counts scaled game time.
-        Invoke("StartCar", delay);
+        // that. Invoke counts scaled game time. Disabled or another start ends this timeline early.
+        Invoke(START_CAR_STEP, delay);
     }
 
     protected void StopAnimation()
     {
         startGameAnimationStart = false;
+        // The sequence has played out. The car keeps its start yaw and a long sound may ring out,
+        // even if the view is switched off from here on.
+        startGameSequenceRunning = false;
+    }
+
+    /// <summary>
+    /// Drops the timed steps that are still pending and lowers the animation flag. The sound and
+    /// the rotation of the car are left alone.
+    /// </summary>
+    private void ClearStartGameSteps()
+    {
+        // Cancelled by name, so that other timed calls on this widget would not be affected.
+        CancelInvoke(START_CAR_STEP);
+        CancelInvoke(STOP_ANIMATION_STEP);
+        startGameAnimationStart = false;
+    }
+
+    /// <summary>
+    /// Calls off a start-game sequence that has not finished: no step runs any more, the sound
+    /// stops and the car gets back the rotation it had before the sequence.
+    /// </summary>
+    private void CancelStartGameAnimation()
+    {
+        ClearStartGameSteps();
+
+        if (!startGameSequenceRunning)
+        {
+            return;
+        }
+
+        startGameSequenceRunning = false;
+        startGameAudio.Stop();
+        carCube.transform.localRotation = carRestRotation;
     }
 
     /// <summary>
@@ -165,8 +231,16 @@
         Disabled();
     }
 
+    /// <summary>
+    /// Switches the whole view off. An unfinished start-game sequence is called off and does not
+    /// resume when the view is enabled again.
+    /// </summary>
     public void Disabled()
     {
+        // The timed steps and the sound do not depend on the cameras or on carView, so switching
+        // those off would not end the sequence.
+        CancelStartGameAnimation();
+
         carShow.Disabled();
         camMain.enabled = false;
         camLight.enabled = false;
